A text data grid can show rows as selected only while the table is being built. Once it is up, moving the highlight to another row means supplying all the data again and building the whole table anew.

Let a caller select or deselect a single row of a table that is already built, counting rows the same way as the existing selection flags, and leave the other rows alone. A deselected row must return to its usual look, including the unavailable one. An index with no data row should log a warning. Existing callers must see no difference.

Selection enters the grid in one place only: the `rowSelected` array that `Setup` takes. `AddRow` turns the flag into a choice of cell prototype and hands it on to the row's own `Setup`, which colours the background. After that nobody remembers the choice. The grid keeps the row objects in `_items`, but neither it nor the rows offer a way to change the state of one of them.

So a screen that wants to move the highlight has to call `Setup` with everything again: data, prototype paths and flags. That presumably goes through `Clear`, which releases the tracked rows one by one, so the work grows with the table although at most two rows really change. For something as light as a highlight, that is the wrong price, and the caller must also keep all the arguments at hand.

The obvious cheap answer is to recolour `BGSprite` from outside, since the colours are public. That gives only half of the selected look. The cells of a selected row come from `_selectedCellPrototype`, a different object from the ordinary cell, so the text would keep its normal style on a selected background. The new operation has to replace the cells as well as the tint.

Calling the row's `Setup` again with another prototype does not achieve that either. The comment on the row's `_cellPrototype` says that only the first `Setup` sets it and that later prototypes are ignored. The row therefore needs a path that deliberately drops its cells and forgets the prototype before it is filled again. I put that in `SetSelected` on the row and leave the ordinary `Setup` rule as it is.

To refill itself, the row needs what it was filled with. I let the indexed `Setup` remember its index, strings, anchors and localization flags along with the selection state. The alternative is to keep the data list and the computed edges in the grid, but then the grid holds a second copy of per-row state and has to keep it in step with `_items`. Each row owning its own arguments is simpler, and they go away with the row.

The row stores references, not copies. If a caller changes a string array after building the table, the next selection change on that row shows the new strings. I accept that and say so in the comment on the fields, because copying every row's strings would charge every table for a case that is probably rare.

The prototype choice must be the same whether a row is built selected or becomes selected later. I move the conditional out of `AddRow` into `GetCellPrototype`, with the precedence unchanged: selected wins over unavailable, and unavailable wins over ordinary. For this to work on deselection, the row must still know that it is unavailable, so `AddRow` records that in `IsUnavailable`. Without it, an unavailable row that is selected and then deselected would come back as an ordinary one.

Indexing needs care. With a header, the first entry of the data fills `HeaderRow`, so `_items[0]` corresponds to data index 1. I want `SetRowSelected` to count like the existing flags, header included, so a caller can use one numbering for both. The grid therefore remembers the offset from the last `Setup`. Take four data entries with a header: `_dataOffset` is 1 and `_items` holds three rows. Index 2 maps to `_items[1]`, index 0 maps to -1 and index 4 maps to 3. The last two fall outside the list and are refused with a warning.

For the look itself, take a row whose remembered index is 4. Built unselected, `4 % 2 == 0` gives it `EvenColor` and cells from the ordinary prototype, and under the present code it stays that way until it is replaced. With the new call, selecting it destroys those cells, makes new ones from the selected prototype and sets `SelectedColor`. Deselecting it goes through the same `Setup` with the same index, so it gets `EvenColor` and ordinary cells back. Parity needs no separate handling.

A grid that never loaded a selected prototype has no selected cells to show. In that case `SetRowSelected` returns quietly, since filling a row from a null prototype would fail. Tinting only the background would be a half-selected state that building a table never aims for. The range check comes first, so a wrong index is still logged there.

On the row, two cases leave everything alone. A row already in the requested state returns at once, so repeated calls from a refresh cost nothing. A row that never went through the indexed `Setup` has no `_itemData` and also returns; that covers a row tracked in `_items` but not filled, which can probably happen when the `SidesAnchor` check in `AddRow` finds nothing to anchor to. When both looks share one prototype, the cells stay and are simply refilled, so only the background changes.

Reusing the row's `Clear` brings out a weakness in it. It calls `Destroy(cell.gameObject)` for every entry, and an entry can be null if the row's strings did not fit the anchors and no cells were made. So far that hardly matters for data rows, which leave through `Release`. Now selecting such a row would throw, so `Clear` skips null cells and labels. For filled rows it destroys exactly what it did before.

Destroyed cells linger until the end of the frame, as the comment on `Release` notes for rows. Rows are detached because they would otherwise remain grid children; cells sit under their row, not directly under the grid, so I see no need to detach them. I also do not reposition the grid, because the row object itself stays where it is. Whether a selected prototype of a different height would matter still has to be checked against the real prefabs.

The building screen's info panel already calls `Setup` on two of these grids, and that signature does not change, nor does the order of its work. Tests should pin down the index mapping with and without a header, including the refused header index. They should also cover an unavailable row that returns to its unavailable cells after being selected, the background parity after deselection, other rows keeping their cell objects, and a row with a mismatched string count that no longer throws.

@@ -37,6 +37,12 @@
         /// </summary>
         private List<NTextDataGridItem> _items = new List<NTextDataGridItem>();
 
+        /// <summary>
+        /// Data index of the first entry in _items: 1 when data[0] went to the header row,
+        /// otherwise 0.
+        /// </summary>
+        private int _dataOffset;
+
         public void Setup(List<string[]> data, string pathToRowPrototype, string pathToCellPrototype, string pathToHeaderCellPrototype, bool localizeHeader = true, bool[] cellsRequireLocalization = null, string pathToSelectedCellPrototype = null, bool[] rowSelected = null, string pathToUnavailableCellPrototype = null, bool[] rowUnavailable = null)
         {
             Clear();
@@ -92,6 +98,8 @@
                 HeaderRow.Setup(data[0], cellsRelativeWidths, _headerCellPrototype, localizeHeader);
                 dataOffset = 1;
             }
+            // SetRowSelected needs the offset later to find a row by its data index.
+            _dataOffset = dataOffset;
             var totalRows = data.Count;
             for (int i = dataOffset; i < totalRows; i++)
             {
@@ -133,9 +141,34 @@
 	            SidesAnchor = transform;
             }
             NAnchorsSeterUtil.SetLeftRightAnchor(item.GetComponent<UIRect>(), SidesAnchor);
+            item.IsUnavailable = rowIsUnavailable;
+            var cellPrototype = GetCellPrototype(rowIsSelected, rowIsUnavailable);
+            item.Setup(index, data, cellsAnchors, cellPrototype, cellRequiresLocalization: cellsRequireLocalization, rowIsSelected: rowIsSelected);
+        }
+
+        private GameObject GetCellPrototype(bool rowIsSelected, bool rowIsUnavailable)
+        {
             // A row flagged both selected and unavailable uses the selected prototype.
-            var cellPrototype = rowIsSelected ? _selectedCellPrototype : rowIsUnavailable ? _unavailableCellPrototype : _cellPrototype;
-            item.Setup(index, data, cellsAnchors, cellPrototype, cellRequiresLocalization: cellsRequireLocalization, rowIsSelected: rowIsSelected);
+            return rowIsSelected ? _selectedCellPrototype : rowIsUnavailable ? _unavailableCellPrototype : _cellPrototype;
+        }
+
+        /// <summary>
+        /// Selects or deselects one row of the table already built and leaves the other rows alone.
+        /// The index counts like rowSelected in Setup, header row included; the header itself
+        /// cannot be selected. Without a loaded selected cell prototype the call has no effect.
+        /// </summary>
+        public void SetRowSelected(int dataIndex, bool selected)
+        {
+            var itemIndex = dataIndex - _dataOffset;
+            if (itemIndex < 0 || itemIndex >= _items.Count)
+            {
+                uLogger.Log($"Developer Error! NTextDataGrid has no data row with index {dataIndex}! Name:{name}", uLogLevel.Warning);
+                return;
+            }
+            if (_selectedCellPrototype == null) return;
+
+            var item = _items[itemIndex];
+            item.SetSelected(selected, GetCellPrototype(selected, item.IsUnavailable));
         }
 
         public void Clear()
@@ -165,11 +198,28 @@
         public Color SelectedColor;
         
         /// <summary>
-        /// Set only by the first Setup; prototypes passed on later calls are ignored.
+        /// Set only by the first Setup; prototypes passed on later calls are ignored. Only
+        /// SetSelected replaces it, together with the cells made from it.
         /// </summary>
         private GameObject _cellPrototype;
         private UIWidget[] _cells;
         private UILabel[] _labels;
+
+        /// <summary>
+        /// Arguments of the last indexed Setup, kept so SetSelected can fill the row again. The
+        /// arrays are references, so later changes to them show up on the next SetSelected.
+        /// </summary>
+        private int _index;
+        private string[] _itemData;
+        private float[] _rowAnchors;
+        private bool _rowRequiresLocalization;
+        private bool[] _cellRequiresLocalization;
+        private bool _rowIsSelected;
+
+        /// <summary>
+        /// Set by the grid, so a deselected row can get its unavailable cells back.
+        /// </summary>
+        public bool IsUnavailable { get; set; }
 
         public void Setup(string[] itemData, float[] rowAnchors, GameObject cellPrototype, bool rowRequiresLocalization = false, bool[] cellRequiresLocalization = null)
         {
@@ -230,6 +280,12 @@
         /// </summary>
         public void Setup(int index, string[] itemData, float[] rowAnchors, GameObject cellPrototype, bool rowRequiresLocalization = false, bool[] cellRequiresLocalization = null, bool rowIsSelected = false)
         {
+            _index = index;
+            _itemData = itemData;
+            _rowAnchors = rowAnchors;
+            _rowRequiresLocalization = rowRequiresLocalization;
+            _cellRequiresLocalization = cellRequiresLocalization;
+            _rowIsSelected = rowIsSelected;
             Setup(itemData, rowAnchors, cellPrototype, rowRequiresLocalization, cellRequiresLocalization);
             if (BGSprite == null) return;
             if (rowIsSelected) 
@@ -278,6 +334,22 @@
         }
 
         /// <summary>
+        /// Switches a filled row to the given selection state, using cells of the given prototype.
+        /// A row that was never filled, or is in that state already, is left as it is.
+        /// </summary>
+        public void SetSelected(bool selected, GameObject cellPrototype)
+        {
+            if (_itemData == null || selected == _rowIsSelected) return;
+            // Existing cells would only be refilled, so a different look needs them made anew.
+            if (_cellPrototype != cellPrototype)
+            {
+                Clear();
+                _cellPrototype = null;
+            }
+            Setup(_index, _itemData, _rowAnchors, cellPrototype, _rowRequiresLocalization, _cellRequiresLocalization, selected);
+        }
+
+        /// <summary>
         /// Detaches before destroying because Destroy takes effect only at the end of the frame;
         /// without it the row would remain a grid child until then.
         /// </summary>
@@ -296,14 +368,21 @@
         {
             if (_cells != null)
             {
+                // Entries are null when the strings did not fit the anchors and no cells were made.
                 foreach (var cell in _cells)
-                    Destroy(cell.gameObject);
+                {
+                    if (cell != null)
+                        Destroy(cell.gameObject);
+                }
                 _cells = null;
             }
             if (_labels != null)
             {
                 foreach (var label in _labels)
-                    Destroy(label.gameObject);
+                {
+                    if (label != null)
+                        Destroy(label.gameObject);
+                }
                 _labels = null;
             }
         }
